The `import` command only ever describes the first zone of the imported file. It prints how many zones the file has, but gives no way to look at the others, so a multi-zone text file cannot be checked past zone 0 from the command line. The command should accept an optional zone index after the file name and describe that zone instead. Without the index it should behave and print exactly as it does today. An index that is not a number, or is outside the file's zones, should give a clear error that states the valid range.

Today `Import` calls `App.ImportDataFile(args[0])` and then fixes on `file[0]`. The ramp name lookup, the point count in the first line and the whole "Zone 0: procedure type …, ramp type …" line all come from that one zone. The first line already prints `file.Count` as the zone count. So a user can see that an import produced several zones but cannot reach any past the first. The label "Zone 0" is also a literal, so even if the index changed the text would still say zone 0.

The command's other arguments are positional strings, the way the `history` command reads its action and files. So the natural shape is `import <text file> [zone]`, with the zone as `args[1]`. I am not adding a flag syntax, because no command here parses flags. Printing every zone unconditionally would also be wrong: it would change the output of the existing call that passes only a path and reads the result. Keeping zone 0 as the default when the argument is absent leaves that call's output character for character the same.

I am putting the parsing in a small private helper next to the commands rather than inline. The helper takes the args, the position and the zone count, and returns the index. That keeps `Import` readable. Other commands such as `segments`, with its hard-coded id list, may later want the same "optional number at position n" treatment. The helper returns 0 when `args.Length <= position`. Otherwise it uses `int.TryParse` and checks `index < 0 || index >= zoneCount`.

On a bad value I am throwing `ArgumentOutOfRangeException` and not writing to `output` and returning. The file has no error-writing convention. Letting `Enum.Parse` throw is how `history` already reports a bad action, so a thrown exception with a useful message matches what the host probably already does with command failures. The message states the count and the highest valid index, for example "The file has 3 zone(s); give an index from 0 to 2." If a file somehow had zero zones, `file[0]` would fail today too. With the new code, an explicit index gives the message with "0 to -1", and the default path still indexes 0 as before. I am leaving that case as it is, since it is not what this change is about.

Once the index is chosen, everything downstream reads `zone`, so the ramp lookup, `zone.Matrix.PointCount` and the variables line follow automatically. The one thing to fix is the "Zone 0" literal. It becomes a format slot filled by `index`, and the later placeholders shift by one. The command's usage string and the doc comment also have to mention the optional zone, or they would describe the old behaviour.

Here are two examples. `import data.txt` on a file with 3 zones gives `args.Length` of 1, so the index is 0. The output is the same as now: "…: 3 zone, n points" and then "Zone 0: procedure type …". `import data.txt 2` on the same file gives index 2. The first line shows zone 2's point count, the second line reads "Zone 2: procedure type …" with zone 2's procedure and ramp types, and the variables come from zone 2's matrix. Today the `2` is silently ignored and zone 0 is shown. `import data.txt 3` or `import data.txt x` now throws with the range message, where today both show zone 0.

Tests should pin down three things. The existing one-argument call must keep producing "Zone 0" with zone 0's values. An explicit index on a multi-zone file must produce that zone's label and point count. Out-of-range and non-numeric indexes must throw `ArgumentOutOfRangeException`. No other command and no stored format is affected.

@@ -44,15 +44,16 @@
             output.WriteLine("Scheduled: {0}, Completed: {1}", service.Scheduled.Count, service.Completed.Count);
         }
 
-        /// <summary>Imports a text file of columns through the host; writes the file's zone.</summary>
-        [Command("import", "import <text file>")]
+        /// <summary>Imports a text file of columns through the host; writes the chosen zone, zone 0 when none is given.</summary>
+        [Command("import", "import <text file> [zone]")]
         public static void Import(string[] args, TextWriter output)
         {
             var file = App.ImportDataFile(args[0]);
-            var zone = file[0];
+            var index = ZoneIndex(args, 1, file.Count);
+            var zone = file[index];
             var rampName = typeof(RampType_Used).GetFields().FirstOrDefault(f => (int)f.GetValue(null) == zone.RampType);
             output.WriteLine("{0} ({1}): {2} zone, {3} points", file.GetType().Name, file.InstrumentType, file.Count, zone.Matrix.PointCount);
-            output.WriteLine("Zone 0: procedure type {0}, ramp type {1} ({2})", zone.ProcedureType, zone.RampType, rampName == null ? "?" : rampName.Name);
+            output.WriteLine("Zone {0}: procedure type {1}, ramp type {2} ({3})", index, zone.ProcedureType, zone.RampType, rampName == null ? "?" : rampName.Name);
             output.WriteLine("Variables: {0}", string.Join(", ", zone.Matrix.Variables.Select(HostApp.VariableLabel)));
         }
 
@@ -74,5 +75,21 @@
             file.AddRecord(new MercuryGetRecord(0x03000000, procedure.ToBinary(0)));
             output.WriteLine("Read by the results file: {0}", string.Join(", ", ((MercuryProcedure)file.InstrumentLayerProcedure).Segments.Select(s => s.GetType().Name)));
         }
+
+        /// <summary>Reads the optional zone index at args[position]; zone 0 when it is absent.</summary>
+        private static int ZoneIndex(string[] args, int position, int zoneCount)
+        {
+            if (args.Length <= position)
+            {
+                return 0;
+            }
+
+            int index;
+            if (!int.TryParse(args[position], out index) || index < 0 || index >= zoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zone", args[position], string.Format("The file has {0} zone(s); give an index from 0 to {1}.", zoneCount, zoneCount - 1));
+            }
+            return index;
+        }
     }
 }
